In the BattleStart test, the code that handles one request to the local server sits inline inside the background thread's loop, under several levels of nesting, which makes the accept loop hard to read. Separate answering a single request from accepting requests, leaving what is recorded and replied unchanged.

The background thread's loop does two jobs at once. It waits for a request and decides when to stop, through the try and the catch of HttpListenerException. It also does everything for a single request: it reads the body, parses it as JSON, adds it to sent under the lock, encodes the fixed reply, writes it and closes the response. All of that sits inside a while inside a try, so the short story of the loop, accept until the listener stops, is buried in stream and byte handling.

I give the per-request work its own static method, RecordAndReply, which takes the context and the list, and leave the loop as one statement that passes it listener.GetContext(). Moving the whole thread out, try and catch included, is the other obvious cut. I prefer not to, because how the loop ends depends on the listener.Stop() call in the test's finally block, and the two are easier to follow when they stay in the same method.

The exception path needs care. GetContext is still evaluated inside the try, so stopping the listener still ends the loop through the same catch. An HttpListenerException from writing or closing the response propagates out of the method into that catch too, just as it does from the inline lines. The lock must be taken on the same object, and it is, because List is a reference type and the call passes a reference to that same list. I keep the read and the parse inside the lock and the order as it stands, so a request is recorded before its reply goes out.

For a body of {"StageNum":1002}, the present lines add one JsonData to sent and answer with the 12 bytes of {"Result":0}; the new lines do exactly the same. A second request gets a second entry and the same reply either way. This needs no new test: the method serves an existing one, whose checks stay as they are.

@@ -52,14 +52,7 @@
             try
             {
                 while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    lock (sent)
-                        sent.Add(JsonMapper.ToObject(new StreamReader(context.Request.InputStream).ReadToEnd()));
-                    byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"Result\":0}");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }
+                    RecordAndReply(listener.GetContext(), sent);
             }
             catch (HttpListenerException)
             {
@@ -97,4 +90,14 @@
             listener.Stop();
         }
     }
+
+    // Adds the request's JSON body to sent, under its lock, and then answers {"Result":0}.
+    static void RecordAndReply(HttpListenerContext context, List<JsonData> sent)
+    {
+        lock (sent)
+            sent.Add(JsonMapper.ToObject(new StreamReader(context.Request.InputStream).ReadToEnd()));
+        byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"Result\":0}");
+        context.Response.OutputStream.Write(reply, 0, reply.Length);
+        context.Response.Close();
+    }
 }
